Encoder type labels on the motor setup screens stay in whatever language is active when the helper is first used. If the language changes later in the same session, the encoder list and the text for a stored encoder code still come out in the old language, beside screens that use the new one. Both should follow the language active at the moment they are requested. Drive codes, list order, and the empty text for an unknown code must stay as they are. It is fine for each request for the encoder list to return its own array.

The encoder labels are static fields whose initializers call GetParamText, which passes the name straight to LanguageManager.GetCommonString. That happens once, when the class is first used. The static constructor then copies the resulting strings into the three encoder dictionaries, so the same frozen text sits in two places: the arrays that fill the lists, and the dictionaries that turn a stored code back into a label. Nothing refreshes either of them, and the header comment openly says the labels keep the language of first use.

The cause is when the lookup happens, not the lookup itself. A helper first touched before the user's language is settled would hold the wrong text until the process ends. I still have to check how the program switches language; if it always restarts, the fault shows only through early use. Either way, a label meant for display should not depend on which screen happens to open first.

I want the text fetched at the point of use while leaving the tables readable. Turning the three encoder label fields into expression-bodied properties does this with the lists of names untouched: each read builds the array again through GetParamText. The alternative is to store the bare names and translate them in every accessor, but that rewrites every entry for the same result. Reloading everything on a language change would need a notification from LanguageManager, and I would be guessing whether one exists.

The properties alone are not enough, because dictionaries filled in the static constructor would still hold old strings. What is stable about a code is its position in the table, so the encoder dictionaries should map code to list index, and GetEncoderTypeText should use that index to read the freshly built label array. The loaders then have no reason to touch the labels. They loop over the value arrays and store i, which also means class initialization no longer asks LanguageManager for encoder text.

Take code 1 with motor type 1. Today the dictionary returns the string that "Ecoder_Incremental" resolved to at first use, whatever the language is now. With the index mapping, the dictionary gives 0, and entry 0 of the label array is resolved during the call, so the current language decides the text. For motor type 2, code 10 is the eighth value in its table, so it maps to 7 and reads label 7. Code 14 in the single-entry table maps to 0 and resolves "Ecoder_Rotary".

Unknown codes need no new handling. Code 6 is in neither of the first two tables, so ContainsKey fails and the empty string comes back exactly as before. The requirement that label and value arrays match in length still holds, but a mismatch shows itself differently: too few labels would now fail when that code is looked up instead of giving the empty string. A repeated code would still make Dictionary.Add throw at initialization. The comment on the loaders has to say this, since its present wording describes looping over the labels.

There is one side effect a caller can notice: GetEncoderTypeItems now hands out a new array each time, so writing into it no longer reaches anyone else. MotorEncoderControl passes the result to Items.AddRange or keeps it in a local array variable, and both work with a fresh array. The cost is a handful of string lookups per request, and GetEncoderTypeText builds the whole label array to pick one entry. With tables this small, on a setup screen, I accept that rather than add a cache that could go stale again. The clock frequency accessor still returns its shared array, so only its comment needs the word "again" dropped.

A test should read a label and the encoder list in one language, switch, and read both again, expecting the new text from each. It should also pin every code to its label position for all three motor types, and check that code 6 still gives an empty string. A combo box that is already filled keeps its old items until the screen fills it again; that refresh belongs to the screen, not to this helper.

@@ -3,9 +3,9 @@
  * localized labels and drive codes. For encoders, a motor type of 1, 2 or 3 selects one of three
  * tables. Callers show the label arrays in lists, turn a selected list index into a code with the
  * value arrays, and turn a stored code back into a label through dictionaries. The static
- * constructor builds those dictionaries once from the paired arrays. Labels are fetched from
- * LanguageManager while the static fields initialize, so they keep the language active when the
- * class is first used.
+ * constructor builds those dictionaries once. For encoders they map a code to its list index, and
+ * the labels are fetched from LanguageManager on every request, so they follow the language active
+ * at that moment.
  */
 using System.Collections.Generic;
 using IXRANEX.MotorLib;
@@ -23,7 +23,7 @@
         /// <summary>
         /// Motor type 1. Its codes skip 6, so list index 5 maps to code 7, not 6.
         /// </summary>
-        private static string[] theEncoderTypeTextItems_Basic = new string[]{
+        private static string[] theEncoderTypeTextItems_Basic => new string[]{
                                                                    GetParamText("Ecoder_Incremental"),
                                                                    GetParamText("Ecoder_TAMAGAWA_SingleAbs"),
                                                                    GetParamText("Ecoder_TAMAGAWA_MultiAbs"),
@@ -35,13 +35,13 @@
         private static ushort[] theEncoderTypeValueItems_Basic = new ushort[]{
                                                                    1,2,3,4,5,7,8
                                                                };
-        private static Dictionary<ushort, string> theEncoderTypeTextDict_Basic = new Dictionary<ushort, string>();
+        private static Dictionary<ushort, int> theEncoderTypeTextDict_Basic = new Dictionary<ushort, int>();
         
         /// <summary>
         /// Motor type 2 holds the seven motor-type-1 entries first, in the same order, then four
         /// more with codes 10 to 13.
         /// </summary>
-        private static string[] theEncoderTypeTextItems_Plus = new string[]{
+        private static string[] theEncoderTypeTextItems_Plus => new string[]{
                                                                    GetParamText("Ecoder_Incremental"),
                                                                    GetParamText("Ecoder_TAMAGAWA_SingleAbs"),
                                                                    GetParamText("Ecoder_TAMAGAWA_MultiAbs"),
@@ -57,10 +57,10 @@
         private static ushort[] theEncoderTypeValueItems_Plus = new ushort[]{
                                                                    1,2,3,4,5,7,8,10,11,12,13
                                                                };
-        private static Dictionary<ushort, string> theEncoderTypeTextDict_Plus = new Dictionary<ushort, string>();
+        private static Dictionary<ushort, int> theEncoderTypeTextDict_Plus = new Dictionary<ushort, int>();
 
         //Rotary
-        private static string[] theEncoderTypeTextItems_Resolver = new string[]{
+        private static string[] theEncoderTypeTextItems_Resolver => new string[]{
                                                                    GetParamText("Ecoder_Rotary")
                                                                };
         /// <summary>
@@ -69,7 +69,7 @@
         private static ushort[] theEncoderTypeValueItems_Resolver = new ushort[]{
                                                                    14
                                                                };
-        private static Dictionary<ushort, string> theEncoderTypeTextDict_Resolver = new Dictionary<ushort, string>();
+        private static Dictionary<ushort, int> theEncoderTypeTextDict_Resolver = new Dictionary<ushort, int>();
 
         /// <summary>
         /// Index and code are equal here (0, 1, 2), so the list position is stored directly.
@@ -103,7 +103,7 @@
 
 
         /// <summary>
-        /// Static field initializers run before this body, so the label arrays are already filled
+        /// Static field initializers run before this body, so the arrays read here are already filled
         /// when the dictionaries are built.
         /// </summary>
         static MotorDynamicHelper()
@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself rather than a copy, so writing into it changes what
-        /// every later caller and the lookups by index see. Any other motor type gives null.
+        /// Builds a new array in the current language on every call, so writing into it affects
+        /// no other caller. Any other motor type gives null.
         /// </summary>
         public static string[] GetEncoderTypeItems(uint motorType)
         {
@@ -148,7 +148,7 @@
             {
                 if (theEncoderTypeTextDict_Basic.ContainsKey(itemValue))
                 {
-                    return theEncoderTypeTextDict_Basic[itemValue];
+                    return theEncoderTypeTextItems_Basic[theEncoderTypeTextDict_Basic[itemValue]];
                 }
                 return "";
             }
@@ -156,7 +156,7 @@
             {
                 if (theEncoderTypeTextDict_Plus.ContainsKey(itemValue))
                 {
-                    return theEncoderTypeTextDict_Plus[itemValue];
+                    return theEncoderTypeTextItems_Plus[theEncoderTypeTextDict_Plus[itemValue]];
                 }
                 return "";
             }
@@ -164,7 +164,7 @@
             {
                 if (theEncoderTypeTextDict_Resolver.ContainsKey(itemValue))
                 {
-                    return theEncoderTypeTextDict_Resolver[itemValue];
+                    return theEncoderTypeTextItems_Resolver[theEncoderTypeTextDict_Resolver[itemValue]];
                 }
                 return "";
             }
@@ -210,34 +210,34 @@
         }
 
         /// <summary>
-        /// Loops over the label array's length and reads the value array at the same index. A
-        /// shorter value array would throw, and a repeated code would make Dictionary.Add throw
-        /// during type initialization.
+        /// Stores the list index of each code, not its label, so no text is kept here. A repeated
+        /// code would make Dictionary.Add throw during type initialization, and a shorter label
+        /// array would throw when the code is looked up.
         /// </summary>
         private static void LoadEncoderType_Basic()
         {
-            for (int i = 0; i < theEncoderTypeTextItems_Basic.Length; i++)
-            {
-                theEncoderTypeTextDict_Basic.Add(theEncoderTypeValueItems_Basic[i], theEncoderTypeTextItems_Basic[i]);
+            for (int i = 0; i < theEncoderTypeValueItems_Basic.Length; i++)
+            {
+                theEncoderTypeTextDict_Basic.Add(theEncoderTypeValueItems_Basic[i], i);
             }
         }
         private static void LoadEncoderType_Plus()
         {
-            for (int i = 0; i < theEncoderTypeTextItems_Plus.Length; i++)
-            {
-                theEncoderTypeTextDict_Plus.Add(theEncoderTypeValueItems_Plus[i], theEncoderTypeTextItems_Plus[i]);
+            for (int i = 0; i < theEncoderTypeValueItems_Plus.Length; i++)
+            {
+                theEncoderTypeTextDict_Plus.Add(theEncoderTypeValueItems_Plus[i], i);
             }
         }
         private static void LoadEncoderType_Resolver()
         {
-            for (int i = 0; i < theEncoderTypeTextItems_Resolver.Length; i++)
-            {
-                theEncoderTypeTextDict_Resolver.Add(theEncoderTypeValueItems_Resolver[i], theEncoderTypeTextItems_Resolver[i]);
-            }
-        }
-
-        /// <summary>
-        /// Exposes only the three-entry table, again as the shared array.
+            for (int i = 0; i < theEncoderTypeValueItems_Resolver.Length; i++)
+            {
+                theEncoderTypeTextDict_Resolver.Add(theEncoderTypeValueItems_Resolver[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Exposes only the three-entry table, as the shared array itself.
         /// </summary>
         public static string[] GetClockFrequencyItems()
         {
@@ -286,7 +286,7 @@
         }
 
         /// <summary>
-        /// Used inside static field initializers, so it runs on first use of the class.
+        /// Runs each time an encoder label array is read, so the text is in the current language.
         /// </summary>
         private static string GetParamText(string name)
         {
